When an exclusive UI closes, the settlement or world map background is switched back on, and every UIPanel and UILabel the restore finds under it is enabled, including ones that were already disabled before the UI opened. Elements the game had deliberately turned off can therefore appear after a visit to a full-screen window. Restoring should bring back exactly the panels and labels that hiding switched off, even if hiding ran more than once or their objects have since become inactive. A restore with no earlier hide should leave panels and labels alone. Existing calls must keep working.

The hide and the restore of the background share one path in IsolateUIIfExclusive. Both collect the UIPanel and UILabel components below the active root and hand them to EnableDisableBehavioursOfArray, which writes the same enabled value to every element. Nothing looks at what the value was before. Hiding is therefore lossy: once it has run, a label that was on and a label that was off look identical, and the later restore has no way to tell them apart.

The argument of GetComponentsInChildren does not help here. It decides whether components on inactive game objects are returned; it says nothing about the enabled flag of the component itself. So even the plain settlement restore, where alsoSeachForDisabledItems is false, receives a disabled label on an active object and enables it. On the world map the argument is always true, and the comment there openly says that a restore also turns on components that were disabled before the hide.

A small example shows it. Take the settlement root with label A enabled and label B disabled, both on active objects. Under the present lines the hide sets both to false, and the restore sets both to true, so B is now visible although nobody asked for it. With the new lines the hide skips B because its enabled is already false, switches A off and records A. The restore then enables A only, and B stays false as it was.

The cure is to remember what the hide actually did. The four static array fields already look like an attempt at that, since they hold the panels and labels of each root, but each call assigns them afresh from the hierarchy, so on a restore they hold whatever is found at that moment. I replace them with four records that only the hide fills and only the restore empties, one for each pair of root and component type.

The simplest version would be to keep the arrays, filter them to enabled components at hide time, and reuse them at restore time. That breaks as soon as hiding happens twice in a row, which is likely, because a hide can be forced while the background is already hidden. The second pass would find nothing enabled, overwrite the array with an empty one, and the restore would then bring nothing back. That would be worse than the present behaviour.

So the record accumulates. In the example, a second hide finds A already disabled, adds nothing, and leaves A in the record from the first hide. If another label C has been created or enabled between the two hides, the second pass switches C off and adds it. The restore then enables A and C. A component that is enabled in between and hidden again is already in the record, which is why I use a HashSet and not a List: adding it again changes nothing, and there is no linear search for each label.

I keep panels and labels in separate sets instead of merging them into one per root. The present code enables all panels before any label, and a label probably relies on its panel being live when it wakes up. A single set would leave that order to the enumeration of the HashSet, which promises nothing. Two sets restored one after the other keep panels first, at the cost of two extra fields.

Separate records per root matter too. Which background is toggled depends on whether _goSettlementRoot is active at the time of the call. If the settlement is hidden and the root has become inactive by the time of the restore, the restore goes to the world map. The settlement record is untouched by that and stays until the settlement itself is restored, so those labels are not forgotten. With one shared record, a world map restore would switch on settlement components while their camera is still disabled.

Static records outlive the objects they refer to. If a background is destroyed and loaded again, the old entries compare as false in Unity, and setting enabled on them would throw. The restore checks each entry before touching it, and the hide first drops entries that no longer exist, so the sets do not collect dead references over several loads. Fresh objects start with their own state and are recorded on the next hide like any others.

Going by the record also closes a gap in the other direction. Suppose panel P is enabled, the settlement is hidden, and P's game object becomes inactive before the UI closes. Today a restore with alsoSeachForDisabledItems false does not find P, and P stays disabled when its object comes back. With the record, P is enabled regardless of whether its object is active at that point. I consider this part of bringing back what the hide took away.

That makes the third argument meaningless for a restore. OnSceneAdditiveUnloading passes true precisely so that components on inactive objects are reached, and this is now always the case, so I let it call with just show and force and correct its comment. The parameter itself stays in the public signature with its default, because other code may pass it, and it still widens the search when the settlement is hidden. I document all three parameters so the difference is clear.

There is one visible consequence to accept knowingly. A restore that has no hide before it used to enable everything it found; now it changes no panel or label, because the records are empty. If some code outside this class relies on the restore as a general switch for turning panels on, it would notice, and that still has to be checked. I think it is unlikely, as the purpose of the call is to undo a hide. The settlement camera, the world map camera and the effects holder keep following show directly.

Another limit remains. If the game disables a recorded label on purpose while the background is hidden, the restore still enables it, because the component looks the same as when the hide left it. The present lines do that as well. Solving it would require the owner of the label to announce its wish, which is beyond what this class can know, so I leave it.

A test should build a root with one enabled and one disabled label plus a panel of each kind, hide and restore, and check that every enabled value matches the start. It should repeat this with two hides before the restore, with a label enabled between the two, and with an object deactivated in between. Destroying a recorded label before the restore must not throw. A restore without a hide must leave a disabled label disabled. The same cases belong on the world map root, where objects that are inactive during the hide are covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +33,13 @@
     static private GameObject _goWorldMapRoot = null;
     static private Camera _settlementCam = null;
     static private Camera _worldMapCam = null;
-    static private UIPanel[] _settlementPanels = null;
-    static private UIPanel[] _worldmapPanels = null;
-    static private UILabel[] _settlementLabels = null;
-    static private UILabel[] _worldmapLabels = null;
+    // Components switched off by a hide and not yet restored. Kept per root, because the active
+    // root can change between a hide and the next restore, and per type, so that panels are
+    // always restored before labels.
+    static private readonly HashSet<MonoBehaviour> _hiddenSettlementPanels = new HashSet<MonoBehaviour>();
+    static private readonly HashSet<MonoBehaviour> _hiddenWorldmapPanels = new HashSet<MonoBehaviour>();
+    static private readonly HashSet<MonoBehaviour> _hiddenSettlementLabels = new HashSet<MonoBehaviour>();
+    static private readonly HashSet<MonoBehaviour> _hiddenWorldmapLabels = new HashSet<MonoBehaviour>();
     static private GameObject _goUIRoot;
     static private Camera _uiCamera;
     static private GameObject _effectsHolderGO = null;
@@ -89,13 +93,14 @@
     }
     /// <summary>
     /// Restores the background when leaving an additive scene, unless an exclusive UI is still
-    /// showing. Disabled children are included so panels and labels disabled earlier get re-enabled too.
+    /// showing. The panels and labels that an earlier hide switched off come back, including those
+    /// whose object has become inactive since.
     /// </summary>
     private static void OnSceneAdditiveUnloading(string name)
     {
         if (ExclusiveUIPrefabNames.Any(p => ClientSingleton.Instance.UIStateManager.IsShowing(p)))
             return;
-        IsolateUIIfExclusive(true, true, true);
+        IsolateUIIfExclusive(true, true);
     }
 
     /// <summary>
@@ -170,6 +175,12 @@
     /// <summary>
     /// Checks if there's an exclusive show and turns off conflicting background cameras.
     /// </summary>
+    /// <param name="show">True restores the background, false hides it.</param>
+    /// <param name="force">True also acts outside the settlement and worldmap scenes.</param>
+    /// <param name="alsoSeachForDisabledItems">
+    /// When hiding the settlement, also covers panels and labels on inactive objects. A restore
+    /// ignores it, because it goes by what was recorded while hiding.
+    /// </param>
     public static void IsolateUIIfExclusive(bool show = false, bool force = false, bool alsoSeachForDisabledItems = false)
     {
         string sceneName = ClientSingleton.Instance.TransitionManager.GetCurrentSceneName();
@@ -193,21 +204,32 @@
         if (_goSettlementRoot.activeSelf)
         {
             // Disable the Settlement panels, labels and camera to avoid them competing with other UI for input processing.
-            _settlementPanels = _goSettlementRoot.GetComponentsInChildren<UIPanel>(alsoSeachForDisabledItems);
-            EnableDisableBehavioursOfArray(_settlementPanels, show);
-            _settlementLabels = _goSettlementRoot.GetComponentsInChildren<UILabel>(alsoSeachForDisabledItems);
-            EnableDisableBehavioursOfArray(_settlementLabels, show);
+            if (show)
+            {
+                RestoreHiddenBehaviours(_hiddenSettlementPanels);
+                RestoreHiddenBehaviours(_hiddenSettlementLabels);
+            }
+            else
+            {
+                HideEnabledBehaviours(_goSettlementRoot.GetComponentsInChildren<UIPanel>(alsoSeachForDisabledItems), _hiddenSettlementPanels);
+                HideEnabledBehaviours(_goSettlementRoot.GetComponentsInChildren<UILabel>(alsoSeachForDisabledItems), _hiddenSettlementLabels);
+            }
             _settlementCam.enabled = show;
             _effectsHolderGO.SetActive( show );
         }
         else
         {
-            // On the world map, disabled children are always included, so a restore also
-            // re-enables components that were disabled before the hide.
-            _worldmapPanels = _goWorldMapRoot.GetComponentsInChildren<UIPanel>(true);
-            EnableDisableBehavioursOfArray(_worldmapPanels, show);
-            _worldmapLabels = _goWorldMapRoot.GetComponentsInChildren<UILabel>(true);
-            EnableDisableBehavioursOfArray(_worldmapLabels, show);
+            // On the world map, a hide always covers components on inactive objects as well.
+            if (show)
+            {
+                RestoreHiddenBehaviours(_hiddenWorldmapPanels);
+                RestoreHiddenBehaviours(_hiddenWorldmapLabels);
+            }
+            else
+            {
+                HideEnabledBehaviours(_goWorldMapRoot.GetComponentsInChildren<UIPanel>(true), _hiddenWorldmapPanels);
+                HideEnabledBehaviours(_goWorldMapRoot.GetComponentsInChildren<UILabel>(true), _hiddenWorldmapLabels);
+            }
             _worldMapCam.enabled = show;
         }
 
@@ -234,14 +256,38 @@
     }
 
     /// <summary>
-    /// Sets enabled on every element. Throws on a null array or a null element.
-    /// </summary>
-    private static void EnableDisableBehavioursOfArray(MonoBehaviour[] array, bool enable)
-    {
+    /// Disables every element that is enabled and records it in hidden. Elements that are already
+    /// disabled are left out, so a restore does not switch them on. Earlier records are kept, so
+    /// hiding twice in a row loses nothing.
+    /// </summary>
+    private static void HideEnabledBehaviours(MonoBehaviour[] array, HashSet<MonoBehaviour> hidden)
+    {
+        // Components destroyed since an earlier hide can no longer be restored.
+        hidden.RemoveWhere(behaviour => !behaviour);
+
         for(int i = 0; i < array.Length; i++)
         {
-            array[i].enabled = enable;
-        }
+            if(!array[i].enabled)
+                continue;
+
+            array[i].enabled = false;
+            hidden.Add(array[i]);
+        }
+    }
+
+    /// <summary>
+    /// Enables every recorded component that still exists and empties the record.
+    /// </summary>
+    private static void RestoreHiddenBehaviours(HashSet<MonoBehaviour> hidden)
+    {
+        foreach( var behaviour in hidden )
+        {
+            // The object may have been destroyed while the background was hidden.
+            if(behaviour)
+                behaviour.enabled = true;
+        }
+
+        hidden.Clear();
     }
 
 
